When preparing an update or repair, the common Startup folder is moved aside to the links folder before anything else happens. If a later step fails, the machine is left half-prepared. That happens when desktop.ini cannot be brought back into the recreated Startup folder, or when the setup shortcut cannot be saved. The user's autostart entries sit in the links folder, the Startup folder is empty or nearly so, and a second attempt silently skips the move. A failed preparation should leave the Startup folder as it was before, with all its entries back in place.

AutomaticSoftwareUpdate runs three disk steps in a row. First MoveStartuptoLinksdir moves the whole common Startup folder to c:\krclinks. It then recreates an empty Startup folder and moves desktop.ini from the links folder back into it. Finally CreateShortcut saves "shortcut to setup.exe.lnk" pointing at setup with "-autosetup". Each step returns false after sending its own info message, and AutomaticSoftwareUpdate simply returns. Nothing is reversed on any of these paths.

The second try block in MoveStartuptoLinksdir is the clearest case. Its comment says so plainly: it throws if the old folder had no desktop.ini, the folder move has then already happened and is not undone, and false is returned.

CreateShortcut is the other case. It catches every exception, sends FailedToCreateShortcut and returns false. By then the Startup folder has been moved aside and recreated with only desktop.ini.

The damage also outlives the failed attempt. MoveStartuptoLinksdir returns true straight away when the links folder already exists, because links from an earlier preparation are meant to stay. After a failed run, the next attempt therefore finds c:\krclinks present, skips the move and carries on. In the desktop.ini case it never notices that desktop.ini is missing, so that second run succeeds with a Startup folder that has no desktop.ini at all. Meanwhile every autostart entry the machine had stays parked in c:\krclinks.

Take a concrete example. Startup is "C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Startup" and holds only a.lnk, with no desktop.ini. Today Directory.Move succeeds and Directory.CreateDirectory makes an empty Startup folder. File.Move of "c:\krclinks\desktop.ini" then throws, FailedToMoveDir is sent naming the Startup path, and false comes back. The result is an empty Startup folder plus c:\krclinks\a.lnk. With the change, the same info is sent first. The empty Startup folder is then deleted and c:\krclinks is moved back to the Startup path, so a.lnk sits where it was and c:\krclinks no longer exists. A later attempt starts from the original state again.

The second example is a shortcut failure with a normal Startup folder that holds desktop.ini and a.lnk. Today the result is Startup containing only desktop.ini, and c:\krclinks containing a.lnk. With the change, FailedToCreateShortcut is still sent. Then desktop.ini goes back to c:\krclinks, any partially written setup shortcut is deleted, the now-empty Startup folder is removed and c:\krclinks is renamed back. Startup again holds desktop.ini and a.lnk.

I put the undo into one new protected helper, RestoreStartupFromLinksdir, which both failure paths share. It works in a fixed order. If the Startup folder exists, it returns desktop.ini to the links folder, but only when the links folder has none. It deletes the setup shortcut if present. It then deletes the Startup folder non-recursively. Last, it moves the links folder back to the Startup path.

The non-recursive delete is deliberate. The recreated folder should hold nothing but desktop.ini and possibly our shortcut. If anything else turns up there, the delete throws and I would rather leave both folders alone than destroy files I did not put there. Any failure sends FailedToMoveDir naming the links folder and returns false. I reuse the existing message instead of adding a new message number, because message keys are probably resolved against a text database outside this code.

One alternative the code suggests is to copy the Startup contents instead of moving the folder, so nothing ever needs restoring. That would change what a successful preparation leaves on disk, and the links folder is probably relied on later to restore the entries after setup. So the move stays and only the failure paths change.

Another option is to have MoveStartuptoLinksdir report whether it actually moved something, through an out parameter. I prefer not to change the signature of a protected method. Instead, AutomaticSoftwareUpdate checks Directory.Exists(LINKSPATH) just before calling it. That matches the DirectoryInfo.Exists check inside MoveStartuptoLinksdir. When the links folder already existed, nothing was moved in this run. The Startup folder then holds the state of an earlier preparation, so a shortcut failure must not touch it, and no restore happens. Inside MoveStartuptoLinksdir the restore is only reached from the second try block. That block runs only after Directory.Move succeeded in this call, so no extra flag is needed there.

Messages keep their order. In MoveStartuptoLinksdir, the existing FailedToMoveDir info naming the Startup folder is still sent first and false is still returned. In AutomaticSoftwareUpdate, the FailedToCreateShortcut info from CreateShortcut comes first and the function still returns before the log entry, the reboot state message and the start type change. A caller therefore sees the same messages as today, plus at most one extra FailedToMoveDir naming c:\krclinks when the restore itself fails.

Several edge cases need handling. If the links folder has vanished by the time the restore runs, there is nothing to put back, so the helper reports and returns false instead of deleting the Startup folder. If Directory.CreateDirectory itself threw, the Startup folder does not exist and the helper goes straight to moving the links folder back. If a partially saved shortcut exists, it is deleted before the folder delete. If desktop.ini exists in both places, which should not happen, the Startup copy is left. The non-recursive delete then fails, and the helper reports instead of overwriting anything.

Exceptions raised after the shortcut is saved stay out of scope. That covers the log write, the state message and the start type. By then the reboot message may already be out, and undoing the folders behind it would contradict what the user was just told. Those exceptions still reach the answer handlers as UpdateFailed, as today.

Comments need mending in three places. The file header should say the original Startup folder is put back when a step after the move fails. The MoveStartuptoLinksdir summary should say the same. The inline comment that says the move "is not undone" becomes false and must be reworded.

A test should pin down the desktop.ini case. Give a temporary Startup folder containing a.lnk and no desktop.ini, with a links path that does not exist. MoveStartuptoLinksdir should return false, the Startup folder should contain a.lnk again, and the links folder should be gone. A second test should start with the links folder already present and make CreateShortcut fail. Afterwards both folders must be exactly as they were before the call.

@@ -5,7 +5,10 @@
  * drives for a setup folder whose Version.ini supplies the version shown in the dialog, while
  * repair uses a fixed setup path. On "Yes", AutomaticSoftwareUpdate moves the common Startup
  * folder aside, recreates it with only desktop.ini, saves a shortcut that starts setup with
- * "-autosetup", logs the installed version and requests a reboot. MessageHelper needs its static
+ * "-autosetup", logs the installed version and requests a reboot. If bringing desktop.ini back or
+ * saving the shortcut fails after the folder was moved aside in the same run, the original Startup
+ * folder is put back in place, so a failed preparation leaves no half-prepared state behind.
+ * MessageHelper needs its static
  * model set by OnConnection before any message is sent.
  */
 using System;
@@ -387,15 +390,28 @@
                 strCommonStartupPath = strCommonStartupPath.Remove(strCommonStartupPath.Length - 1, 1);
             }
 
+            // Remembered before the move: only a Startup folder moved aside by this run is put
+            // back when a later step fails; links kept from an earlier preparation stay untouched.
+            bool startupMovedNow = !Directory.Exists(LINKSPATH);
+
             //Move the content of c:\\ProgramData\\Microsoft\\Windows\\"Start Menu"\Programs\Startup
             //to c:\krclinks
+            // A failure inside the move restores the Startup folder itself before returning false.
             if (!MoveStartuptoLinksdir(strCommonStartupPath, LINKSPATH))
                 return;
 
 
             //create shortcut in common start menu
             if (!CreateShortcut(strSetupExePath, strCommonStartupPath))
+            {
+                // CreateShortcut has already reported its failure; undo the move so the user's
+                // autostart entries are back where they were.
+                if (startupMovedNow)
+                {
+                    RestoreStartupFromLinksdir(strCommonStartupPath, LINKSPATH);
+                }
                 return;
+            }
 
 
             //write into log that we are finished --> LOG
@@ -485,7 +501,9 @@
         /// <summary>
         /// Moves the whole Startup folder to the links folder, then recreates an empty Startup
         /// folder and brings desktop.ini back into it, so afterwards the folder holds only
-        /// desktop.ini until the shortcut is added.
+        /// desktop.ini until the shortcut is added. If recreating the folder or bringing
+        /// desktop.ini back fails, the original Startup folder is restored before false is
+        /// returned.
         /// </summary>
         protected bool MoveStartuptoLinksdir(string startupDirName, string linkDirName)
         {
@@ -514,12 +532,63 @@
 					// create new shortcutdir and move desktop.ini inside
 					Directory.CreateDirectory(startupDirName);
 					// Throws if the old folder had no desktop.ini; the folder move has then
-					// already happened and is not undone, and false is returned.
+					// already happened and is undone in the catch below before false is returned.
 					File.Move(linkDirName + "\\desktop.ini", startupDirName + "\\desktop.ini");
              }
             catch (Exception)
             {
                 MessageHelper.SendInfo(Messages.FailedToMoveDir, startupDirName);
+                // the move above succeeded in this call, so the links folder holds the original
+                // Startup contents and can be put back
+                RestoreStartupFromLinksdir(startupDirName, linkDirName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes MoveStartuptoLinksdir after a later step failed: desktop.ini goes back into the
+        /// links folder, the setup shortcut is deleted, the recreated Startup folder is removed
+        /// and the links folder is moved back to the Startup path. The Startup folder is deleted
+        /// non-recursively, so anything else found in it stops the restore. Any failure, or a
+        /// missing links folder, sends FailedToMoveDir naming the links folder and returns false.
+        /// </summary>
+        protected bool RestoreStartupFromLinksdir(string startupDirName, string linkDirName)
+        {
+            if (!Directory.Exists(linkDirName))
+            {
+                MessageHelper.SendInfo(Messages.FailedToMoveDir, linkDirName);
+                return false;
+            }
+
+            try
+            {
+                if (Directory.Exists(startupDirName))
+                {
+                    string startupDesktopIni = startupDirName + "\\desktop.ini";
+                    string linksDesktopIni = linkDirName + "\\desktop.ini";
+                    // bring desktop.ini back only when the links folder lacks it, never overwrite
+                    if (File.Exists(startupDesktopIni) && !File.Exists(linksDesktopIni))
+                    {
+                        File.Move(startupDesktopIni, linksDesktopIni);
+                    }
+
+                    // a shortcut saved partly before the failure must not survive the restore
+                    string shortcutPath = startupDirName + "\\" + LINKNAME;
+                    if (File.Exists(shortcutPath))
+                    {
+                        File.Delete(shortcutPath);
+                    }
+
+                    // non-recursive on purpose: files we did not put here make this throw
+                    Directory.Delete(startupDirName, false);
+                }
+
+                Directory.Move(linkDirName, startupDirName);
+            }
+            catch (Exception)
+            {
+                MessageHelper.SendInfo(Messages.FailedToMoveDir, linkDirName);
                 return false;
             }
             return true;
